A MultiClient only really works with three or four order slots. Orders are issued and synced for every slot, but only slots 0 to 2, plus slot 3 when there are exactly four, are advanced each frame. A fifth or sixth slot is never advanced, and a client with fewer than three slots asks for a slot it does not have. The colour tint also gives up once more than four slots are ready. MultiClient should work with any number of slots: advance each of them and tint the mesh by the share of ready slots.

The class is meant to be a client with several order slots, one per child transform, and most of it already treats `spots` as a free number. `MultiClientStart` sizes `ClientSpot` and `ClientIDs` to `spots` and calls `BaseStart` once per slot. The `NewOrder` loop in `Update` runs from 0 to `spots - 1`, and the serializer writes and reads nine values per slot for all `spots` slots. Two places break that pattern: the per-frame advance in `Update` and the colour switch in `ColorCheck`.

In `Update`, the owner branch and the offline branch each call `BaseUpdate(0)`, `BaseUpdate(1)` and `BaseUpdate(2)`, then `BaseUpdate(3)` only under `if (spots == 4)`. The number of slots that move forward therefore does not follow `spots`. With `spots == 5`, slots 3 and 4 are started, get orders and are synced to other clients, but `BaseUpdate` is never called for them. `BaseUpdate` probably counts down each slot's timers, so those two slots would likely sit on their first order forever. With `spots == 2`, the unconditional `BaseUpdate(2)` asks for a third slot. If the per-slot arrays in the base class are sized by `spots`, as `BaseStart` being called per slot suggests, that call probably throws every frame.

`ColorCheck` has the same ceiling in another form. It counts ready slots correctly over `spots`. But the switch handles only counts 0 through 4, and its `default` is a bare `return` that skips the assignment to the material. Cases 1 to 4 all compute the same thing, `new Color(0, ready / spots, ready / spots, 1)`, so the four cases are the same formula written out four times with a cut-off. Its own doc comment admits that more than four ready slots leaves the colour as it was.

An example with six slots shows this. Four ready gives (0, 4/6, 4/6, 1), roughly (0, 0.667, 0.667, 1). When a fifth and then a sixth slot becomes ready, the `default` branch returns and the mesh stays at about 0.667. Today a full six-slot client never looks full. After the change, five ready gives (0, 0.833, 0.833, 1) and six ready gives (0, 1, 1, 1).

For the advance I want one private helper, `AdvanceSlots`, that loops from 0 to `spots - 1` and calls `BaseUpdate` on each index. It is the same loop shape already used for `NewOrder`, and both branches of the ownership check can call it. The owner/offline structure in `Update` stays as it is: if there is a `photonView`, only the owner advances; if there is none, the client advances anyway. Only the bodies change. I keep the nested `if (photonView)` / `if (this.photonView.IsMine)` / `else` shape rather than folding it into one condition. That keeps the ownership logic visibly the same as today and matches how `Awake` tests `photonView`.

Another option would be a loop guarded by a maximum slot constant, or keeping the explicit calls with more `spots ==` checks. Both just move the ceiling somewhere else. Nothing in the class needs a fixed upper bound. The serializer, order issuing and start-up already trust `spots`, so the advance should trust it too.

For the colour I replace the switch with a single test. Zero ready restores `defaultColor`, exactly as case 0 does now. Any other count computes the share once as `(float)ready / spots` and builds `new Color(0, share, share, 1)`. For every count from 1 to 4 this is the same expression the existing cases use, so clients with three or four slots look exactly as they do now. The only difference is that counts above four now get a colour instead of an early return, so the `GetComponent<MeshRenderer>().material.color = currentColor` line after the block is always reached.

For clients with three or four slots nothing changes. With `spots == 3`, today's code calls `BaseUpdate` for 0, 1 and 2 and skips slot 3, and the loop calls it for 0, 1 and 2. With `spots == 4` both call it for 0, 1, 2 and 3, in that order. The call order matters if `BaseUpdate` has side effects across slots, such as a shared supplier count, and ascending order is preserved. The `NewOrder` loop still runs before the advance within a frame, as now.

The edge cases are the small and large ends. `spots == 0` makes both loops empty, `ready` stays 0 and the colour becomes `defaultColor`, so there is no division by zero. The share is only computed when `ready` is at least 1, which needs `spots` to be at least 1. `spots == 1` or `2` no longer asks for slots that do not exist. Large counts just loop further. `MultiClientStart` still reads `transform.GetChild(spot)` for each slot, so a client still needs at least `spots` children. That requirement is already documented on the method and is not what this task is about, so I leave it alone.

Other code probably relies on `spots` being honoured everywhere. `HUDManager` loops `j` from 0 to `spots` on a `MultiClient` to draw its slots, and `BadCopDriver` passes `multiClient.spots` together with `GetClientSpots()` to a distance check. Both already assume any slot count works. Neither needs to change, and neither sees a different result for three- or four-slot clients. `Manager` calls `MultiClientStart()` directly, and that path is untouched.

The network format stays exactly the same. `OnPhotonSerializeView` already writes per slot for `spots` slots, and the reader consumes the same count. Only the owner, or a client with no `photonView`, calls `AdvanceSlots`, which is what lets its slots move forward before they are sent. Remote copies still take their state from the stream instead of advancing it themselves. `Instance`, `ClientIDs`, `GetClientSpots` and the public fields keep their names and meaning.

Two comments become false and need fixing. The file header says that on the owner, or offline, the client "advances slots 0 to 2, and slot 3 when there are four"; it should say every slot is advanced, however many there are. The `ColorCheck` summary says more than four ready slots leaves the colour as it was; it should instead say that any non-zero count is shaded the same way, with a six-of-six example. The helper gets a short summary of its own in the same triple-slash style.

Tests should pin down three things. First, that a client with five or six slots calls `BaseUpdate` once per slot per frame when owned or offline, and not at all when a `photonView` exists but is not owned. Second, that a two-slot client never calls `BaseUpdate(2)`. Third, that `ColorCheck` gives exactly the old colours for three- and four-slot clients at every ready count, and gives (0, 1, 1, 1) when every slot of a six-slot client is ready.

This fixes the gap without changing anything for existing four-slot or three-slot configurations, and it brings the advance and the tint in line with what the rest of the class already supports.

@@ -2,8 +2,8 @@
  * Runs a client with several order slots, one per child transform, on top of the BaseClient logic.
  * MultiClientStart records each child's position and slot id and starts that slot. While alive,
  * each Update recolours the mesh by how many slots are ready and issues new orders for slots whose
- * timer has run out. On the owning client, or offline, it also advances slots 0 to 2, and slot 3
- * when there are four. OnPhotonSerializeView copies each slot's order state, the supplier list and
+ * timer has run out. On the owning client, or offline, it also advances every slot, however many
+ * there are. OnPhotonSerializeView copies each slot's order state, the supplier list and
  * the transform from the owner to the other clients.
  */
 using UnityEngine;
@@ -49,6 +49,18 @@
         return lastSupplier == null ? 0 : lastSupplier.Length;
     }
 
+    /// <summary>
+    /// Runs BaseUpdate for every slot from 0 to spots - 1 in order, so a client with any number
+    /// of slots advances all of them.
+    /// </summary>
+    private void AdvanceSlots()
+    {
+        for (int spot = 0; spot < spots; spot++)
+        {
+            BaseUpdate(spot);
+        }
+    }
+
 
     /// <summary>
     /// Needs at least spots children, since slot i takes its position from child i.
@@ -72,8 +84,8 @@
 
     /// <summary>
     /// Shades the mesh from black toward cyan by the share of ready slots; for example, 2 of 4
-    /// ready gives (0, 0.5, 0.5, 1). No ready slots restores defaultColor, and more than four ready
-    /// slots leaves the colour as it was.
+    /// ready gives (0, 0.5, 0.5, 1). No ready slots restores defaultColor; any other count is
+    /// shaded the same way whatever the number of slots, so 6 of 6 ready gives (0, 1, 1, 1).
     /// </summary>
     void ColorCheck()
     {
@@ -88,27 +100,14 @@
             }
 
         }
-        switch (ready) { 
-            case 0:
-                currentColor = defaultColor;
-                break;
-            case 1:
-                
-                currentColor = new Color(0, ((float)ready / spots), ((float)ready / spots), 1);
-                break;
-            case 2:
-                currentColor = new Color(0, ((float)ready / spots), ((float)ready / spots), 1);
-                break;
-            case 3:
-                currentColor = new Color(0, ((float)ready / spots), ((float)ready / spots), 1);
-                break;
-            case 4:
-                currentColor = new Color(0, ((float)ready / spots), ((float)ready / spots), 1);
-                break;
-            default:
-                return;
-        
-        
+        if (ready == 0)
+        {
+            currentColor = defaultColor;
+        }
+        else
+        {
+            float share = (float)ready / spots;
+            currentColor = new Color(0, share, share, 1);
         }
 
         this.GetComponent<MeshRenderer>().material.color = currentColor;
@@ -136,25 +135,11 @@
 
                 if (this.photonView.IsMine)
                 {
-                    BaseUpdate(0);
-                    BaseUpdate(1);
-                    BaseUpdate(2);
-                    if (spots == 4)
-                    {
-
-                        BaseUpdate(3);
-                    }
+                    AdvanceSlots();
                 }
             }
             else {
-                BaseUpdate(0);
-                BaseUpdate(1);
-                BaseUpdate(2);
-                if (spots == 4)
-                {
-
-                    BaseUpdate(3);
-                }
+                AdvanceSlots();
             }
 
 
